For slaves whose values come straight from the process-data buffers, PDO entries shorter than 8 bits show the whole byte that holds them. Eight digital inputs packed in one byte therefore all show the same number, and the user has to pick the bits out by hand. Each such entry, in both the TxPdo and RxPdo lists, should show only its own bits.

In the buffer branch of the timer handler, the switch on bit.size lets size 0 fall through to size 1, so an entry of less than a byte ends up with Marshal.ReadByte at bit.offset in tempVal. The existing comment says as much: such an entry shows the whole byte that holds it. The TxPdo and RxPdo loops both do this, one through inPdoPtr and the other through outPdoPtr. The cause is that offset only has byte resolution, and nothing in the switch works out where in the byte the entry begins.

Take eight 1-bit entries sharing a byte that holds 0x05. Under the present lines every one of them gets 5. With the new case the first and third get 1 and the rest get 0. An 8-bit entry still goes through the unchanged ReadByte call, so only size 0 behaves differently.

The missing piece is the start bit. I could store it on each entry when the XML is read, but that means a new field and matching work in two parsing blocks. The entry list already carries enough: if offsets come from a running sum of bitLen, as the comment's example of an entry at bit offset 8 being read at byte 1 suggests, then adding up bitLen for the entries before the current one gives the same sum, and its low three bits are the position in the byte. I put that in one helper, ReadBits, that both loops call with their own pointer and list. The sum is repeated for each short entry on each tick, but it is only a few integer additions per row, so I accept that in exchange for keeping the change close to the display code.

A short entry need not fit in one byte. With a 6-bit entry followed by a 4-bit one, the second starts at bit 6 and needs two bits from the next byte. For the bytes 0xC0 and 0x02 the present code yields 192 for that second entry; the helper combines them to 0x02C0, shifts right by 6 and masks four bits, giving 11. It reads the second byte only when the entry really runs over, so an entry that ends at the last byte of the buffer causes no read beyond it. Bits are counted from the least significant end, which is how EtherCAT packs process data. An entry whose bitLen is 0 has no bits of its own and now yields 0 instead of the neighbouring byte.

This is about display only: writing a short RxPdo entry is a separate matter, since it would need a read-modify-write of the output byte, and I leave it alone. The size 0 comment has to change with the behaviour. A test should pin down single bits at both ends of a byte, an entry that crosses a byte boundary, a short entry placed after a full-byte one, and an 8-bit entry that still gives its plain byte value.

@@ -689,10 +689,10 @@
                     var bit = slaveInfoList[slaveNumber].txPdoEntryList[i];
                     switch (bit.size)
                     {
-                        case 0:
-                        // A size 0 entry shows the whole byte that holds it. For example, a 1-bit
-                        // entry placed after an 8-bit entry has bit offset 8 and shows the byte at
-                        // offset 1.
+                        // A size 0 entry is shorter than a byte and shows only its own bits. For
+                        // example, a 1-bit entry placed after an 8-bit entry has bit offset 8 and
+                        // shows the lowest bit of the byte at offset 1.
+                        case 0: tempVal = ReadBits(inPdoPtr, slaveInfoList[slaveNumber].txPdoEntryList, i); break;
                         case 1: tempVal = Marshal.ReadByte(inPdoPtr, bit.offset); break;
                         // ReadInt16 sign-extends into tempVal, so a stored 0xFFFF shows -1 and
                         // 0xFFFFFFFF.
@@ -711,7 +711,7 @@
                     var bit = slaveInfoList[slaveNumber].rxPdoEntryList[i];
                     switch (bit.size)
                     {
-                        case 0:
+                        case 0: tempVal = ReadBits(outPdoPtr, slaveInfoList[slaveNumber].rxPdoEntryList, i); break;
                         case 1: tempVal = Marshal.ReadByte(outPdoPtr, bit.offset); break;
                         case 2: tempVal = Marshal.ReadInt16(outPdoPtr, bit.offset); break;
                         case 4: tempVal = Marshal.ReadInt32(outPdoPtr, bit.offset); break;
@@ -721,6 +721,29 @@
                     lvwRxPdo.Items[i].SubItems[7].Text = string.Format("0x{0:X}", tempVal);
                 }
             }
+        }
+        //---------------------------------------------------------------------------------
+        private int ReadBits(IntPtr bufPtr, List<EntryInfo> entryList, int entryIndex)
+        //---------------------------------------------------------------------------------
+        {
+            // Returns the bits of one entry shorter than 8 bits, moved down to bit 0.
+            var entryInfo = entryList[entryIndex];
+
+            // Entries are packed one after another, so the lengths of the entries before this one
+            // add up to its first bit. The low three bits of the sum are the position in the byte.
+            int bitStart = 0;
+            for (int i = 0; i < entryIndex; i++)
+            {
+                bitStart += entryList[i].bitLen;
+            }
+            int shift = bitStart & 7;
+
+            int raw = Marshal.ReadByte(bufPtr, entryInfo.offset);
+            // The next byte is read only when the entry runs over into it; a 4-bit entry that
+            // starts at bit 6 takes its upper two bits from there.
+            if (shift + entryInfo.bitLen > 8) raw |= Marshal.ReadByte(bufPtr, entryInfo.offset + 1) << 8;
+
+            return (raw >> shift) & ((1 << entryInfo.bitLen) - 1);
         }
         //---------------------------------------------------------------------------------
         private void lvwRxPdo_MouseUp(object sender, MouseEventArgs e)
